Every column of the printer table is declared with the same boilerplate: each entry in `Fields` repeats `NotNull = true` and an empty `DefaultValue`, and only the name and type differ. The insert/update parameter list has the same problem. It writes out eleven `new SqliteParameter("@" + Fields[n].Name, ...)` lines that differ only in the index and the property.

Adding or reordering a column means touching many near-identical lines and keeping hand-typed indices in step. The column list and parameter binding should be expressed once, with the same names, types, order and parameter values as today.

The static `Fields` array is the single description of the printer table. Its order matters: the column names are read back by position elsewhere in this class, and probably by whatever builds the SQL statements. Every one of the eleven entries is an object initializer of the same shape. Each sets `NotNull = true` and `DefaultValue = ""`. The only parts that vary are `Name` and `Type`, which is one of `DBType.INT`, `DBType.BOOL` or `DBType.TEXT`. Because the repeated settings are written out each time, they drown the information that actually differs between columns. A new column also invites a typo in one of the constant parts.

`SetPrinter` has the mirror-image problem. It builds an array of eleven `SqliteParameter` objects. Each line concatenates `"@"` with `Fields[n].Name` for a hand-written index 0 to 10 and pairs it with the matching property. The prefix, the constructor call and the index all repeat. The only real content is the ordered list of property values. If a column were inserted in the middle of `Fields`, every following index in `SetPrinter` would have to be renumbered by hand.

For the field list, I want a small private static factory that takes a name and a `DBType` and returns a `Field` with `NotNull = true` and the same empty `DefaultValue` as now. The array then reads as eleven calls such as `NotNullField("usb_port", DBType.INT)`. It keeps the same order, names and types. Calling a static method from a static field initializer is safe in C#, because methods do not depend on initialization order the way fields do. `DBType` resolves the same way it does in the current initializers, through the `using static ValroDor.RequestBuilder;` import, so the parameter type needs no new import. Nothing about the stored schema changes. Every `Field` object has exactly the same property values as before, so any code that walks `Fields` to build a CREATE statement should see identical input.

I considered giving the factory optional parameters for `NotNull` and `DefaultValue`. No column here uses anything other than the current constants, though, so that would be speculative generality. The name of the factory states the one shape the table actually uses.

For `SetPrinter`, I collect the eleven property values into an `object[]` in the order of `Fields`. Then I loop over `Fields.Length`, building each parameter from `"@" + Fields[i].Name` and `values[i]`. Here is the first column under both versions. Today `Fields[0].Name` is "manufacturer", so the first parameter is named "@manufacturer" with value `Manufacturer`. Afterwards, `i = 0` gives the same name from `Fields[0]` and the same value from `values[0]`, which is `Manufacturer`. Take `UseThermalTransfer` set to `ThermalTransfer.No`. Before, it goes in at index 8 as "@use_thermal_transfer" with the boxed enum. After, `values[8]` holds the same boxed enum and `Fields[8]` supplies the same name.

The binding should be identical, not merely equivalent. As far as I can tell, every current call already lands in the `(string, object)` constructor of `SqliteParameter`. None of the property types (the `Manufacturers` enum, `int`, `bool`, `ThermalTransfer`, `string`) converts implicitly to `DbType`, so that overload cannot win. Storing the values in an `object[]` boxes them exactly as the argument conversion does today. The enums stay boxed as their enum types, not as `int`. Whatever Mono.Data.Sqlite currently does with them, it will keep doing. A null `ExtId` is still passed as a null object, as before.

I also considered using LINQ's `Select` with an index to pair names and values. That would need a new `System.Linq` import for one expression. A plain `for` loop fits the style of this file, which uses no LINQ elsewhere. The alternative of a dictionary keyed by column name would lose the guaranteed order and add an allocation for no benefit.

The one new invariant is that `values` must list exactly as many entries as `Fields`, in the same order. Both have eleven today. If someone adds a field to `Fields` and forgets the value, `values[i]` throws `IndexOutOfRangeException` on the first save instead of silently binding nothing. That is a louder failure than today, where the forgotten line would simply be missing. I put a short summary comment on `SetPrinter` stating the ordering rule, so the coupling is written down next to the code that depends on it. `GetPrinter` still indexes `Fields` by position and its comment about unboxing casts remains accurate, so I leave it alone.

`Add`, `Update`, `Delete` and the `Select` methods are still empty bodies. Nothing calls `SetPrinter` yet, so no runtime behaviour visible to callers changes. The names `Fields`, `ThermalTransfer` and the public properties stay exactly as they are. The `PrinterCheck` harness that prints "---Printer Add" keeps compiling against the same surface.

A test should pin down three things. `Printer.Fields` must still have eleven entries with the same names, types, `NotNull == true` and empty default values, in the current order. `SetPrinter` (through reflection, or through `Add` once it is implemented) must produce parameters named "@manufacturer" through "@disable_backfeed" in that order. Each parameter's `Value` must equal the corresponding property, including a null `ExtId` and the enum values left boxed as their enum types.

@@ -8,17 +8,17 @@
     {
         //Fields
         public static readonly Field[] Fields = new Field[] {
-            new Field() { Name = "manufacturer", NotNull = true, Type = DBType.INT, DefaultValue = "" },
-            new Field() { Name = "usb_port", NotNull = true, Type = DBType.INT, DefaultValue = "" },
-            new Field() { Name = "speed", NotNull = true, Type = DBType.INT, DefaultValue = "" },
-            new Field() { Name = "density", NotNull = true, Type = DBType.INT, DefaultValue = "" },
-            new Field() { Name = "xoffset", NotNull = true, Type = DBType.INT, DefaultValue = "" },
-            new Field() { Name = "yoffset", NotNull = true, Type = DBType.INT, DefaultValue = "" },
-            new Field() { Name = "dpi", NotNull = true, Type = DBType.INT, DefaultValue = "" },
-            new Field() { Name = "use_separator", NotNull = true, Type = DBType.BOOL, DefaultValue = "" },
-            new Field() { Name = "use_thermal_transfer", NotNull = true, Type = DBType.INT, DefaultValue = "" },
-            new Field() { Name = "ext_id", NotNull = true, Type = DBType.TEXT, DefaultValue = "" },
-            new Field() { Name = "disable_backfeed", NotNull = true, Type = DBType.BOOL, DefaultValue = "" }
+            NotNullField("manufacturer", DBType.INT),
+            NotNullField("usb_port", DBType.INT),
+            NotNullField("speed", DBType.INT),
+            NotNullField("density", DBType.INT),
+            NotNullField("xoffset", DBType.INT),
+            NotNullField("yoffset", DBType.INT),
+            NotNullField("dpi", DBType.INT),
+            NotNullField("use_separator", DBType.BOOL),
+            NotNullField("use_thermal_transfer", DBType.INT),
+            NotNullField("ext_id", DBType.TEXT),
+            NotNullField("disable_backfeed", DBType.BOOL)
         };
 
         /// <summary>
@@ -81,21 +81,36 @@
             return null;
         }
 
+        private static Field NotNullField(string name, DBType type)
+        {
+            return new Field() { Name = name, NotNull = true, Type = type, DefaultValue = "" };
+        }
+
+        /// <summary>
+        /// Values are listed in the same order as Fields; each one is bound to the parameter named
+        /// after the field at the same position.
+        /// </summary>
         private SqliteParameter[] SetPrinter()
         {
-            return new SqliteParameter[] { 
-                new SqliteParameter("@" + Fields[0].Name, Manufacturer),
-                new SqliteParameter("@" + Fields[1].Name, UsbPort),
-                new SqliteParameter("@" + Fields[2].Name, Speed),
-                new SqliteParameter("@" + Fields[3].Name, Density),
-                new SqliteParameter("@" + Fields[4].Name, Xoffset),
-                new SqliteParameter("@" + Fields[5].Name, Yoffset),
-                new SqliteParameter("@" + Fields[6].Name, Dpi),
-                new SqliteParameter("@" + Fields[7].Name, UseSeparator),
-                new SqliteParameter("@" + Fields[8].Name, UseThermalTransfer),
-                new SqliteParameter("@" + Fields[9].Name, ExtId),
-                new SqliteParameter("@" + Fields[10].Name, DisableBackfeed)
+            object[] values = new object[] {
+                Manufacturer,
+                UsbPort,
+                Speed,
+                Density,
+                Xoffset,
+                Yoffset,
+                Dpi,
+                UseSeparator,
+                UseThermalTransfer,
+                ExtId,
+                DisableBackfeed
             };
+            SqliteParameter[] parameters = new SqliteParameter[Fields.Length];
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                parameters[i] = new SqliteParameter("@" + Fields[i].Name, values[i]);
+            }
+            return parameters;
         }
 
         /// <summary>
